When a switch panel is drawn narrower than its labels and margins need, the lower left and lower right labels are painted over each other. Their click areas overlap as well, so a click on the overlap is ambiguous. In a narrow area the labels should stay inside the panel and apart from each other, with matching click areas. The side margins should give way first, then the space between the labels. A label should be shortened with an ellipsis only when there is no room left for it. Panels that are wide enough must look exactly as they do today.

The panel measures itself in GetRequiredSize and is drawn in Draw, and nothing ties the two together. GetRequiredSize returns a width made of two side margins, the column margin and two columns of ColWidth. Draw calls it again but ignores the returned size, so it never finds out whether the area it was given is that wide.

What Draw does is anchor from both ends. The left label starts at p.Left plus the full side margin, the right one ends at p.Right minus the full side margin, and both are m_ColWidth wide. MarginCol plays no part there. As the area gets narrower, the two rectangles first eat the space between them and then run into each other, while the side margins stay at full size.

The switch panel that owns this class does measure it, but it works out its pointer angle from p.Width, so the panel is probably drawn across whatever width the control has. A control resized by hand can therefore easily be narrower than the measured size. The owner also tests PositionClickRect1 before PositionClickRect2, so a click on an overlapping strip probably always selects the first position, even where the second label is painted on top.

Take a digit width of 8, a widest label of 40, and both MarginSides and MarginCol at 2, with the area starting at 0. The required width is 48 plus 80, so 128. At a width of 100 the present lines put the left label at 16 to 56 and the right one at 44 to 84. They share twelve pixels, while sixteen pixels on either side stay empty.

So the first thing to give up is the side margin. MarginCol is documented as the least space between the columns, and it is the one that keeps the labels legible, so it should be the last margin to shrink. I compute the side as the smaller of the wanted margin and half of what remains after two columns and the column space, never letting the limit go below zero. At 100 that gives a side of 2, the labels land at 2 to 42 and 58 to 98, and the full sixteen pixels between them survive.

Once the sides are gone, the space between the columns shrinks, but only down to one digit width, or to MarginCol if that is smaller. Letting it go to zero would make two shortened labels read as one word. Only below that do the columns themselves lose width.

Halving what remains would be the obvious way to narrow the columns, but it is wasteful. Both columns are as wide as the widest label, so a short "On" beside a longer label would hold room it does not use while its neighbour gets cut. I therefore keep the measured width of each label and let the longer one take what the shorter one can spare. With "On" at 16 and the other label at 40, a width of 80 leaves 72 for both; the left gets 32 and the right 40, and nothing is shortened. The present lines put them at 16 to 56 and 24 to 64 at that width.

Those label widths are the larger of the active and inactive measurements, as ColWidth already is. That matters because a split based on the currently selected font would make the labels jump sideways when the switch turns. ColWidth becomes the largest of the three stored widths, and the array is cleared at the start of each measurement, so with two positions the unused third entry stays zero and cannot widen anything.

When a label still does not fit, something has to happen to its text. Passing a long string with a narrow rectangle to DrawString leaves wrapping or clipping to the format, and the row is only one line high. I prefer to decide it here: drop characters from the end until the rest plus an ellipsis measures within the rectangle, using the same MeasureString call the layout uses. If not even one character and the ellipsis fit, the label is drawn empty, which only happens at hopeless widths. The text is measured in the font it is drawn in, so an inactive label in a lighter font may stay whole where the active one is cut.

Shrinking the fonts would be the other way to make things fit. It would mean creating and disposing fonts during painting, and FontActive and FontInactive would no longer say what is drawn. I leave the fonts alone.

With three positions the middle label sits on its own row, so it does not compete with the other two. It keeps the full column width and is limited only by the width of the whole area, which stops it from sticking out of a very narrow panel. The vertical positions keep their present formulas, and the third click rectangle remains empty with two positions.

The wide case must not move by a pixel. GetRequiredSize rounds the margins up as one sum, while the placement rounds them separately, so I take the column space with Math.Floor. For ordinary non-negative margins, half of the remainder at exactly the required width is then never less than the truncated side margin, and the column branch is not entered. At 128 the example gives 16 to 56 and 72 to 112, under the present lines and the new ones alike.

ColWidth stays the measured width rather than the drawn one. The owner subtracts it from p.Width when it computes the pointer angle, and having it depend on the last drawn area would change that result. Its comment has to say that a drawn column can be narrower, and the comments on MarginSides and MarginCol should state which of them gives way first. Whether the pointer still aims well at a narrowed label is worth checking in the owner, but the new placement does not change the number it uses.

A test should fix the rectangles at three widths for known measurements: at the required width they match today's, somewhat below it the column space holds and the sides shrink, and far below it the two lower rectangles stay disjoint and inside the area. It should also draw a short label beside a long one in both orders, since the sharing has a branch for each, and repeat the narrow case with three positions to see that the middle label keeps its own width.

@@ -26,6 +26,7 @@
 		Color m_ForeColorInactive;
 		bool m_DrawOutline;
 		readonly Rectangle[] m_ClickRects = new Rectangle[3];
+		readonly int[] m_LabelWidths = new int[3];
 		int m_ColWidth;
 		int m_RowHeight;
 		int m_DigitWidth;
@@ -242,7 +243,8 @@
 		}
 
 		/// <summary>
-		/// The space beside the label columns, in widths of a digit.
+		/// The space beside the label columns, in widths of a digit. In an area too narrow for
+		/// all margins this space is given up first.
 		/// </summary>
 		[Description(""), RefreshProperties(RefreshProperties.All)]
 		public double MarginSides
@@ -270,7 +272,9 @@
 		}
 
 		/// <summary>
-		/// The least space between the two label columns, in widths of a digit.
+		/// The least space between the two label columns, in widths of a digit. In an area too
+		/// narrow even without side margins it shrinks, but not below one digit, before the
+		/// labels are shortened.
 		/// </summary>
 		[Description(""), RefreshProperties(RefreshProperties.All)]
 		public double MarginCol
@@ -455,7 +459,8 @@
 		}
 
 		/// <summary>
-		/// The width of a label column: the widest label, as last measured.
+		/// The width of a label column: the widest label, as last measured. In an area too narrow
+		/// for the labels the columns are drawn narrower than this.
 		/// </summary>
 		[Browsable(false)]
 		public int ColWidth
@@ -479,19 +484,88 @@
 		}
 
 		/// <summary>
-		/// Measures the row height, the digit width and ColWidth in both fonts; returns the size
-		/// of the label area: one row for two positions, two for three (the middle one on top).
+		/// The part of room that the lower left label gets when the two columns do not fit: half,
+		/// unless one label is longer than that and the other can spare some of its half.
+		/// </summary>
+		static int LeftShare(int room, int leftLabel, int rightLabel)
+		{
+			int half = room / 2;
+			if (leftLabel > half)
+				return Math.Max(half, Math.Min(leftLabel, room - rightLabel));
+			if (rightLabel > room - half)
+				return Math.Min(half, Math.Max(leftLabel, room - rightLabel));
+			return half;
+		}
+
+		/// <summary>
+		/// Records where each label goes, from the last measurement. If the area is narrower than
+		/// required, the side margins give way first, then the space between the columns, then
+		/// the columns themselves, so that the lower labels stay apart.
+		/// </summary>
+		void PlaceLabels(PaintArgs p)
+		{
+			int width = p.Right - p.Left;
+			int last = Count - 1;
+			int gap = (int)Math.Floor(MarginCol * m_DigitWidth);
+			int side = Math.Min((int)(MarginSides * m_DigitWidth), Math.Max(0, (width - 2 * m_ColWidth - gap) / 2));
+			int room = Math.Max(0, width - 2 * side - Math.Min(gap, m_DigitWidth));
+			int leftWidth = m_ColWidth;
+			int rightWidth = m_ColWidth;
+			if (room < 2 * m_ColWidth)
+			{
+				leftWidth = LeftShare(room, m_LabelWidths[0], m_LabelWidths[last]);
+				rightWidth = room - leftWidth;
+			}
+
+			int top = p.Top + (int)(MarginTop * m_RowHeight);
+			int lowerTop = top + (int)((Count - 2) * (1 + MarginRow) * m_RowHeight);
+			m_ClickRects[0] = new Rectangle(p.Left + side, lowerTop, leftWidth, m_RowHeight);
+			if (Count == 2)
+				m_ClickRects[2] = Rectangle.Empty;
+			else
+			{
+				// The middle label has the upper row to itself.
+				int topWidth = Math.Min(m_ColWidth, Math.Max(0, width));
+				m_ClickRects[1] = new Rectangle(p.CenterX - topWidth / 2, top, topWidth, m_RowHeight);
+			}
+			m_ClickRects[last] = new Rectangle(p.Right - side - rightWidth, lowerTop, rightWidth, m_RowHeight);
+		}
+
+		/// <summary>
+		/// The label's text as it fits the place recorded for it: whole, or with its end replaced
+		/// by an ellipsis, or empty if there is not even room for one character and the ellipsis.
+		/// </summary>
+		string FittedText(PaintArgs p, int index, Font font)
+		{
+			string text = Text(index);
+			int width = m_ClickRects[index].Width;
+			if (p.Graphics.MeasureString(text, font, true).Width <= width)
+				return text;
+			for (int length = text.Length - 1; length > 0; length--)
+			{
+				string shortened = text.Substring(0, length).TrimEnd() + "\u2026";
+				if (p.Graphics.MeasureString(shortened, font, true).Width <= width)
+					return shortened;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Measures the row height, the digit width, each label and ColWidth in both fonts; returns
+		/// the size of the label area: one row for two positions, two for three (the middle one on top).
 		/// </summary>
 		public Size GetRequiredSize(PaintArgs p)
 		{
 			m_RowHeight = 0;
-			m_ColWidth = 0;
+			Array.Clear(m_LabelWidths, 0, m_LabelWidths.Length);
 			foreach (bool active in new bool[] { true, false })
 			{
-				m_RowHeight = Math.Max(m_RowHeight, p.Graphics.MeasureString(LabelFont(active)).Height);
+				Font font = LabelFont(active);
+				m_RowHeight = Math.Max(m_RowHeight, p.Graphics.MeasureString(font).Height);
 				for (int i = 0; i < Count; i++)
-					m_ColWidth = Math.Max(m_ColWidth, p.Graphics.MeasureString(Text(i), LabelFont(active), true).Width);
-			}
+					m_LabelWidths[i] = Math.Max(m_LabelWidths[i], p.Graphics.MeasureString(Text(i), font, true).Width);
+			}
+			m_ColWidth = Math.Max(m_LabelWidths[0], Math.Max(m_LabelWidths[1], m_LabelWidths[2]));
 			m_DigitWidth = p.Graphics.MeasureString("0", LabelFont(false), true).Width;
 			int rows = Count - 1;
 			return new Size((int)Math.Ceiling((2 * MarginSides + MarginCol) * m_DigitWidth) + 2 * m_ColWidth,
@@ -506,18 +580,15 @@
 		{
 			GetRequiredSize(p);
 			p.Graphics.FillRectangle(p.Graphics.Brush(BackColor), p.DrawRectangle);
-			int side = (int)(MarginSides * m_DigitWidth);
-			int top = p.Top + (int)(MarginTop * m_RowHeight);
-			int lowerTop = top + (int)((Count - 2) * (1 + MarginRow) * m_RowHeight);
-			Rectangle right = new Rectangle(p.Right - side - m_ColWidth, lowerTop, m_ColWidth, m_RowHeight);
-			m_ClickRects[0] = new Rectangle(p.Left + side, lowerTop, m_ColWidth, m_RowHeight);
-			m_ClickRects[1] = Count == 2 ? right : new Rectangle(p.CenterX - m_ColWidth / 2, top, m_ColWidth, m_RowHeight);
-			m_ClickRects[2] = Count == 2 ? Rectangle.Empty : right;
+			PlaceLabels(p);
 			DrawStringFormat format = DrawStringFormat.GenericTypographic;
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
 			for (int i = 0; i < Count; i++)
-				p.Graphics.DrawString(Text(i), LabelFont(i == position), p.Graphics.Brush(i == position ? ForeColorActive : ForeColorInactive), m_ClickRects[i], format);
+			{
+				Font font = LabelFont(i == position);
+				p.Graphics.DrawString(FittedText(p, i, font), font, p.Graphics.Brush(i == position ? ForeColorActive : ForeColorInactive), m_ClickRects[i], format);
+			}
 			if (DrawOutline)
 				p.Graphics.Graphics.DrawRectangle(p.Graphics.Pen(ForeColorInactive), p.PenRectangle);
 		}
